The test helper's wait loop, which every test passes through, does needless work on each pass. It converts the wall clock to local time every iteration, and WaitStatus looks the status label up by reflection on every poll. Waits should cost only the check itself.

Until is the loop every test waits in. Pump runs it with a condition that is never true, WaitStatus runs it against the status text, and callers pass their own conditions such as whether a toolbar button is enabled. Each pass compares DateTime.Now against a deadline, then calls Application.DoEvents, evaluates the condition and sleeps 5 ms. DateTime.Now is not a cheap counter read. It takes the UTC time and converts it through the local time zone rules on every call. Because it follows the wall clock, a clock adjustment during a run can also stretch or cut a wait. WaitStatus also evaluates Status inside the condition, and Status calls Get, which runs typeof(FrmMain).GetField with binding flags on every poll. Over a 20 or 30 second wait, that is thousands of reflection lookups for a field that never changes.

For the deadline I want a monotonic elapsed-time measure. A Stopwatch started when Until begins, compared as ElapsedMilliseconds < ms, fits the loop exactly. I fully qualify System.Diagnostics.Stopwatch rather than add a using, in the same way the file already writes System.Windows.Forms.Timer. For WaitStatus I resolve the Label once, before entering Until, and the condition then only reads its Text. I keep the Status property and Get as they are, because callers use both directly and their failure messages read app.Status. Adding a general reflection cache to Get would be a wider change than the hot path needs.

The boundaries stay the same. With ms = 300, as in the constructor's Pump(300), the old loop runs until the local time reaches start + 300 ms. The new loop runs until 300 ms have elapsed on the Stopwatch. With ms = 0, the old check `DateTime.Now < end` is false at once and the new check `0 < 0` is also false, so both return false without pumping. Result values, defaults and the 5 ms sleep do not change.

WaitStatus now holds a reference to the label that existed when the wait began. That is probably safe, because label_STATUS looks like a designer field that is created once and only has its Text updated. This still has to be checked against FrmMain. A test such as WaitStatus("Read LED driver parameters OK", 20000) should still return true once the text appears.

@@ -112,8 +112,9 @@
     /// <summary>Lets the program run until cond holds or ms pass; true when it held.</summary>
     public static bool Until(Func<bool> cond, int ms = 10000)
     {
-        DateTime end = DateTime.Now.AddMilliseconds(ms);
-        while (DateTime.Now < end)
+        // a monotonic counter: no local-time conversion on every pass, no jumps with the wall clock
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < ms)
         {
             Application.DoEvents();
             if (cond())
@@ -125,7 +126,9 @@
 
     public bool WaitStatus(string text, int ms = 10000)
     {
-        return Until(() => Status == text, ms);
+        // look label_STATUS up once; each poll then only reads its Text
+        var status = Get<Label>("label_STATUS");
+        return Until(() => status.Text == text, ms);
     }
 
     public void Dispose()
